Every column of the grid report takes its cells' alignment straight from the templates, whatever the column holds. Only boolean columns get special treatment, as check boxes. Amounts, quantities and other numbers are therefore laid out exactly like text, and dates likewise. Digits do not line up down the page, and a number can end up under a header on the other side of the cell. Numeric columns should print right-aligned in their header, detail and sum cells, and date columns centred. The vertical placement designed into the templates must be kept. Callers need a way to switch this off and keep the template alignment.

Today DolaczPole clones the header and detail templates for each column, and the filter and sum templates only when the filter row is shown or a sum value is given, and then touches only the name, position, width and content of each clone. The comment above the Stworz methods says as much. The clone's Align is whatever the template carries. There is exactly one exception: when typDanych is Boolean, the detail field becomes a check box and is forced to FieldAlignEnum.LeftTop. So a decimal amount column, an integer count column and a text column all print with the same horizontal alignment. The header caption and the sum cell follow the same rule.

The cause is simply that the column's type, although it is passed into DolaczPole, is consulted only for the Boolean check. Everything needed to align by type is already at hand in that method: typDanych, the three cloned fields and, for sums, the sum value itself. So the fix belongs inside this class. Nothing on the caller's side has to change. The existing callers construct RptGrid, set titles and flags, and call DolaczPole once per column with the column caption, name, widths, type, format and sum value. That call keeps its signature and its meaning.

I want the horizontal part of the alignment to depend on the type, and the vertical part to stay as the template designer set it. The detail and header templates are probably laid out with a particular vertical placement inside their bands. Replacing Align with a fixed RightTop would quietly move text up or down. So I write a small mapping, ZmienWyrownaniePoziome. It takes the field's current FieldAlignEnum and returns the Right or Center variant on the same row: Top, Middle or Bottom. The justified values JustTop, JustMiddle and JustBottom map to their own rows. General carries no vertical information of its own, so it falls into the default branch and is treated as top.

The decision itself lives in WyrownajPole(Field, Type). A numeric type moves the field to the right, DateTime moves it to the centre, and every other type leaves the field untouched. A null type also leaves it untouched. That last point matters for strings and for Boolean. The existing Boolean block then sets LeftTop exactly as before. I place the detail call before that block, so even if the order were different, a Boolean would never reach either branch. Check-box columns behave exactly as they do now.

Numeric detection uses a static table, TypyLiczbowe, holding Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Grid and data-table columns with nullable values can report int? or DateTime?. So both checks first strip Nullable through DajTypPodstawowy, which uses Nullable.GetUnderlyingType and falls back to the type itself. I deliberately do not route the Boolean check through this unwrapping. Turning bool? columns into check boxes would be a second, separate behaviour change that nobody asked for.

The header gets the same treatment as its detail cell, using typDanych. A right-aligned column of numbers under a left-aligned caption looks broken. Keeping the caption on the same side as the values is the point of doing the header at all. Because the mapping keeps the header template's own vertical row, a header designed as CenterMiddle becomes RightMiddle for a number column and stays CenterMiddle for a date column.

The sum cell is the one place where the type might be missing while the value is not. The sum is only built when wartoscSumyKolumny is not null. So when typDanych is null, I align the sum by wartoscSumyKolumny.GetType(), and that call cannot throw there. When typDanych is given, it wins, so a column typed as Decimal with a sum boxed as Double still goes right either way. I leave the sum's Format as it is passed, without DajFormat's mapping. The comment above that block describes exactly that, and alignment is a separate matter.

Filter cells are not aligned by type. Their text comes from DajTekstFiltra(nazwaPola) and is a description of conditions joined by commas, not a value of the column's type. Right-aligning a sentence like that would hurt readability. They keep the filter template's alignment.

There are other ways to get there that the code itself suggests, and I reject them. One is to pass an explicit alignment into DolaczPole. That would change a public signature that callers use and push type knowledge back onto every caller, although typDanych already arrives here. Another is a second set of templates, right-aligned copies of the header, detail and sum fields in the report definition. That would mean editing the stored definition in resources and doubling the template bookkeeping in PrzygotowanieWydruku and ZakonczenieWydruku. A third is to rely on FieldAlignEnum.General in the templates. That would still leave header captions, which are plain strings, on the left above right-aligned numbers, and it says nothing about dates.

Some report may really want the template alignment everywhere. For that I add a public WyrownajWedlugTypu property backed by wyrownanieWedlugTypu, which defaults to true. WyrownajPole returns immediately when it is false. It is read at the moment DolaczPole runs, so it affects only columns added after it is set. The property comment says so. Default output does change for numeric and date columns, and that is the requested outcome. String and Boolean columns print exactly as before.

Here are concrete examples under the present code. Take an Int32 column "Ilosc" and assume the header template is LeftTop and the detail template is LeftMiddle. Then header, detail and sum print LeftTop, LeftMiddle and (say) the sum template's LeftMiddle. Under the new lines they print RightTop, RightMiddle and RightMiddle. A DateTime? column with a CenterTop header and a LeftBottom detail template gives CenterTop and LeftBottom today, and CenterTop and CenterBottom afterwards. A String column gives identical output before and after. So does a Boolean column, whose detail cell is still a LeftTop check box. With WyrownajWedlugTypu set to false before the DolaczPole calls, every case matches today's output.

One comment becomes false and has to be mended. The summary above the Stworz methods says DolaczPole sets only the name, position, width and content of a clone. It now also sets the horizontal part of the alignment for numeric and date columns. The helper methods sit just before that comment, so one block carries both. Field naming, numerPola, positions, widths and the line separators are all unaffected. The calls come after Width is set and do not touch Left, Width, Name or Text.

A test should build an RptGrid and add an Int32, an int?, a DateTime, a String and a Boolean column, the numeric one with a sum value. It should then read Align back from the added fields. The checks are: right variants on the same vertical row as the template for the numeric header, detail and sum cells; centre variants for the date column; template alignment for the string column; LeftTop for the check box. A second case should set WyrownajWedlugTypu to false first and check that every clone's Align equals its template's. A third should pass a null typDanych with a decimal sum value and check that the sum is right-aligned while the detail cell is not.

@@ -31,6 +31,17 @@
         /// </summary>
         private const string FormatKrotkiejDatyC1Report = "Short Date";
         private const string FormatKrotkiejDatyNET = "d";
+
+        /// <summary>
+        /// Column types whose values are numbers; their header, detail and sum cells are
+        /// right-aligned so that digits line up down the page.
+        /// </summary>
+        private static readonly Type[] TypyLiczbowe = new Type[]
+        {
+            typeof(Byte), typeof(SByte), typeof(Int16), typeof(UInt16),
+            typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64),
+            typeof(Single), typeof(Double), typeof(Decimal)
+        };
         
         /// <summary>
         /// Left edge for the next column's fields; -1 means no column has been added yet, so
@@ -48,6 +59,12 @@
         /// distinct even when several fields come from the same column name or the same template.
         /// </summary>
         private int numerPola = 0;
+
+        /// <summary>
+        /// When true, DolaczPole aligns each column's cells by its data type; when false, every
+        /// cell keeps its template's alignment.
+        /// </summary>
+        private bool wyrownanieWedlugTypu = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -298,9 +315,79 @@
         }
         
         /// <summary>
+        /// Strips Nullable, so that a column of int? or DateTime? is aligned like int or DateTime.
+        /// </summary>
+        private static Type DajTypPodstawowy(Type typDanych)
+        {
+            if (typDanych == null)
+            {
+                return null;
+            }
+            Type typPodstawowy = Nullable.GetUnderlyingType(typDanych);
+            return typPodstawowy != null ? typPodstawowy : typDanych;
+        }
+
+        private static bool JestTypLiczbowy(Type typDanych)
+        {
+            Type typ = DajTypPodstawowy(typDanych);
+            return typ != null && Array.IndexOf(TypyLiczbowe, typ) >= 0;
+        }
+
+        private static bool JestTypDaty(Type typDanych)
+        {
+            Type typ = DajTypPodstawowy(typDanych);
+            return typ != null && typ.Equals(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Returns the given alignment with only its horizontal part replaced (right or centre), so
+        /// the vertical placement designed for the template is kept. The justified alignments
+        /// keep their own row; General is treated as top.
+        /// </summary>
+        private static FieldAlignEnum ZmienWyrownaniePoziome(FieldAlignEnum wyrownanie, bool doPrawej)
+        {
+            switch (wyrownanie)
+            {
+                case FieldAlignEnum.LeftMiddle:
+                case FieldAlignEnum.CenterMiddle:
+                case FieldAlignEnum.RightMiddle:
+                case FieldAlignEnum.JustMiddle:
+                    return doPrawej ? FieldAlignEnum.RightMiddle : FieldAlignEnum.CenterMiddle;
+                case FieldAlignEnum.LeftBottom:
+                case FieldAlignEnum.CenterBottom:
+                case FieldAlignEnum.RightBottom:
+                case FieldAlignEnum.JustBottom:
+                    return doPrawej ? FieldAlignEnum.RightBottom : FieldAlignEnum.CenterBottom;
+                default:
+                    return doPrawej ? FieldAlignEnum.RightTop : FieldAlignEnum.CenterTop;
+            }
+        }
+
+        /// <summary>
+        /// Numbers go to the right and dates to the centre; any other type, and a null type, keeps
+        /// the template's alignment. Does nothing when aligning by type is switched off.
+        /// </summary>
+        private void WyrownajPole(Field pole, Type typDanych)
+        {
+            if (!wyrownanieWedlugTypu)
+            {
+                return;
+            }
+            if (JestTypLiczbowy(typDanych))
+            {
+                pole.Align = ZmienWyrownaniePoziome(pole.Align, true);
+            }
+            else if (JestTypDaty(typDanych))
+            {
+                pole.Align = ZmienWyrownaniePoziome(pole.Align, false);
+            }
+        }
+
+        /// <summary>
         /// Each Stworz method returns a fresh clone of one template, so the new field keeps the
-        /// template's formatting and vertical placement. DolaczPole then sets only its name,
-        /// position, width and content.
+        /// template's formatting and vertical placement. DolaczPole then sets its name, position,
+        /// width and content, and for numeric and date columns the horizontal part of its
+        /// alignment.
         /// </summary>
         private Field StworzPoleNaglowek()
         {
@@ -527,6 +614,22 @@
         }
 
         /// <summary>
+        /// Whether DolaczPole aligns cells by column type: numbers to the right, dates to the
+        /// centre. On by default; it affects only columns added after it is set.
+        /// </summary>
+        public bool WyrownajWedlugTypu
+        {
+            get
+            {
+                return wyrownanieWedlugTypu;
+            }
+            set
+            {
+                wyrownanieWedlugTypu = value;
+            }
+        }
+
+        /// <summary>
         /// Adds one grid column. Its page width is its share of the summed visible column widths
         /// times the report width. For example, on a landscape page 13953 wide, a column 100 wide
         /// out of 400 in total gets 0.25 × 13953 = 3488.25. If it is the first column it starts at
@@ -550,6 +653,9 @@
             poleNaglowek.Text = naglowek;            
             poleNaglowek.Left = pozycjaPoziomaLewa;
             poleNaglowek.Width = szerokoscPolaKolumny;
+            // The caption follows its column's alignment, so a right-aligned number sits under a
+            // right-aligned header.
+            this.WyrownajPole(poleNaglowek, typDanych);
             // The header separator sits one unit inside the cell's right edge, while the detail
             // line sits exactly on that edge.
             liniaNaglowek.Left = pozycjaPoziomaLewa + poleNaglowek.Width - 1;
@@ -567,6 +673,8 @@
             poleDetale.Text = nazwaPola;
             poleDetale.Calculated = true;
             poleDetale.Format = DajFormat(format);
+            // Boolean is neither numeric nor a date, so check boxes below keep LeftTop.
+            this.WyrownajPole(poleDetale, typDanych);
 
             // Automatyczne formatowanie pol typu boolean na pola wyboru
             if (typDanych != null && typDanych.Equals(typeof(Boolean)))
@@ -609,6 +717,9 @@
                 poleSuma.Left = pozycjaPoziomaLewa;
                 poleSuma.Width = szerokoscPolaKolumny;
                 poleSuma.Format = format;
+                // Without a column type, the sum value's own type decides its alignment.
+                this.WyrownajPole(poleSuma,
+                    typDanych != null ? typDanych : wartoscSumyKolumny.GetType());
 
                 // Each summed column gets a line at both its left and its right edge, framing the
                 // sum cell.
